The wrap result scene can get stuck or act after it is gone. If the evaluation gives zero stars, the scene never moves on to Finish. If the controller is destroyed after the last dish is wrapped but before the move, the pending waits still run and can play a timeline or force a scene change from somewhere else. Rework the result flow so that zero stars plays no star timeline and goes to Finish after the usual pause, and destroying the controller stops whatever is pending. Initialize should also read as short, separate steps. Timings and behaviour for other star counts stay as they are.

Initialize currently does four jobs in one body: it creates round data when TotalRound is zero, attaches dish models, sets up everything that happens after the last dish is wrapped, and saves the played-game record. The third job is the largest by far, and it is where both problems live. It is a subscription that contains another subscription, which starts a timer with a third subscription inside it, and the inner two appear twice, once for up to four stars and once for the rest.

The zero-star problem follows directly from the counting. For starNum of four or less, each behaviour stop of Tip_Star1 becomes 1, Scan adds them up, and Where lets a total through only when it equals starNum. The first total Scan can produce is 1. With starNum at 0 the totals are 1, 2, 3 and so on, none of them equals 0, the First after the Where never receives a value, and the transition to Finish is never requested.

Whether the evaluation can really return zero depends on WrapEvaluationUseCase, and I still have to check that. The presenter takes the number as it comes, though, and nothing here restricts it to one or more. A result screen that cannot be left is a bad enough outcome that the flow should be correct for that value in its own right.

The second problem is lifetime. None of the results of Subscribe are kept, so nothing can cancel them. OnDestroyController only clears the round models. If the controller goes away during the 0.8 seconds after the last dish, the delayed callback still runs, reads the star count from data that has probably just been emptied, and asks for a playable director that probably belongs to a scene that is gone. If it goes away during the 1.5 seconds before the move, the timer still requests Finish, wherever the player is by then.

I want the sequence to be a single chain: the all-wrapped event, the 0.8 second delay, the stars, the 1.5 second wait, the transition. With SelectMany joining the steps there is exactly one subscription to hold, and disposing it cancels whichever step is active. The alternative is to leave the nesting and add each inner subscription to a shared collection of disposables. That would also fix the leak, but it relies on every inner Subscribe remembering to register itself, and it leaves the two copies of the transition code in place.

The order of subscribing and playing needs care. Today the code subscribes to the stops first and calls Play afterwards, so that stops from this playback are observed. In a flat chain it is easy to lose that, for instance by triggering playback from a side effect that runs before the source is subscribed. I therefore wrap the star step in Observable.Create, where I can subscribe to the director's stops, then call Play, then hand back the subscription. The order is written out explicitly and the disposal still reaches the stop subscription.

Counting can be simpler than a running total. Waiting for the nth stop is the same as skipping n minus one stops and taking the first that remains. For starNum of 3 the present lines produce totals 1, 2, 3 and continue on the third stop; Skip(2) followed by First also continues on the third stop. For starNum of 1, Skip(0) lets the first stop through, which is again what happens today.

The upper end has to keep its exact behaviour. Only a count of exactly five selects Tip_Star5, while anything above four waits for just one stop. A count of 6, odd as it is, would play Tip_Star1 and move on after its first stop. I keep those as two small decisions, one for the timeline and one for the number of stops, with five as a named constant. Because the count is an integer, less than five and at most four are the same condition.

For zero stars I had to choose between playing something and playing nothing. Letting Tip_Star1 run once and treating its stop as enough would end the hang, but it would run the tip used for counting stars when there are none to count. Completing the star step at once with a single value is cleaner: the chain goes straight into the 1.5 second wait and then to Finish. I use less than or equal to zero for the check, since a negative number would hang today in exactly the same way and would make no sense as a skip count.

The pause before Finish stays an Observable.Timer instead of becoming a second Delay on the chain. Delay would look tidier, but Timer is what runs now, and I have no reason to change the timing operator when the requirement is that the pause stays the same. The star count is likewise still read only when the star step begins, after the 0.8 seconds, because GetStarNum is called inside the SelectMany selector and not while the chain is being built.

Cleanup belongs in OnDestroyController, which is already the hook for the end of the controller's life. The order matters: the sequence must be disposed before the round models are cleared, so that no part of it can react to half-cleared data. In the ordinary case the chain has already delivered its one transition by the time the scene unloads, and disposing a finished subscription does nothing. The subscription is always assigned, because the factory runs Initialize as its last step.

Splitting Initialize is part of the same work rather than decoration. Once the result sequence has its own method, leaving the round preparation, dish attachment and record saving inline would make the remaining method harder to follow than four named calls. The order of those calls has to match the current order: rounds must exist before dishes are attached, the round list goes to DishWrappingUseCase after every round has its model, then the subscription is made, and the record is saved last. The comment about the loop below needs rewording, since that loop moves into a separate method.

Nothing public changes its name or signature. The controller gets its presenter through WrapResultPresenter.Factory and the views through an extension that returns the same type, so both keep compiling. The only differences from outside are that a zero-star result now reaches Finish, without the star timeline, and that nothing from the sequence runs once the controller is destroyed.

Tests should pin down the number of stops needed for each count: three stops for 3, one for 5, and none for 0, where the director is never played and the transition comes after the 1.5 second wait. Two further cases should destroy the controller, one during the first delay and one during the second, and check that neither a playback nor a transition follows. A last one should check that a stop raised immediately by Play is still counted, since that protects the ordering inside the star step.

@@ -2,9 +2,10 @@
  * Runs the wrap result scene. The nested Factory creates every use case and then calls the private
  * Initialize, which needs those use cases to be set first. Initialize makes sure round and dish
  * data exist, gives each round its dish model and passes the rounds to DishWrappingUseCase. It
- * then waits for every dish to be wrapped, plays a star timeline and moves to the Finish scene. It
- * also saves a played-game record to a temporary key-value store, while the public methods serve
- * dish data, forward taps and clear rounds when the controller is destroyed.
+ * then starts the result sequence, which waits for every dish to be wrapped, plays a star timeline
+ * unless there are no stars, and moves to the Finish scene. It also saves a played-game record to
+ * a temporary key-value store, while the public methods serve dish data, forward taps and, when
+ * the controller is destroyed, stop the result sequence and clear rounds.
  */
 using System;
 using CAFU.Core.Presentation.Presenter;
@@ -35,6 +36,13 @@
         IPointPresenter,
         IPresenter
     {
+        // Wait between the last wrapped dish and the stars.
+        const float StarDelaySeconds = 0.8f;
+        // Wait between the end of the stars and the move to the Finish scene.
+        const float FinishDelaySeconds = 1.5f;
+        // This star count has a timeline of its own, which needs only one stop.
+        const int FullStarNum = 5;
+
         public IMusicUseCase<MusicName> MusicUseCase
         {
             get;
@@ -83,6 +91,13 @@
             set;
         }
 
+        // Subscription of the whole result sequence; disposing it stops the step in progress.
+        IDisposable ResultSequence
+        {
+            get;
+            set;
+        }
+
         DefaultKeyValueUseCase KeyValueUseCase
         {
             get;
@@ -91,15 +106,26 @@
 
         void Initialize()
         {
+            PrepareRounds();
+            AttachDishModels();
+            StartResultSequence();
+            SavePlayedGame();
+        }
+
+        void PrepareRounds()
+        {
             // A TotalRound of zero is treated as a direct launch of this scene, so round info and
-            // dishes are created here; otherwise the loop below would attach no dish models.
+            // dishes are created here; otherwise AttachDishModels would attach no dish models.
             if (WrapRoundUseCase.TotalRound == 0)
             {
                 Debug.LogWarning("シーン直接起動のためラウンドデータおよびお皿データの初期化");
                 WrapRoundUseCase.InitRoundInfo();
                 DishTypUseCase.InitDishes();
             }
-
+        }
+
+        void AttachDishModels()
+        {
             // Each round's DishType is resolved to a dish model through DishTypUseCase and written
             // back to the same round index, so round models must already exist.
             for (int i = 0; i < WrapRoundUseCase.TotalRound; i++)
@@ -111,49 +137,57 @@
             // The list is passed on only after every round has its dish model, so
             // DishWrappingUseCase works with complete rounds.
             DishWrappingUseCase.SetRoundModelList(WrapRoundUseCase.GetRoundModelList());
-
+        }
+
+        /// <summary>
+        /// Waits until every dish is wrapped, shows the stars and moves to the Finish scene. All
+        /// steps form one subscription, so OnDestroyController can stop any of them.
+        /// </summary>
+        void StartResultSequence()
+        {
             // すべてのお皿が包まれ終わったら発音
-            DishWrappingUseCase.OnWrappedAllDishAsObservable().First().Delay(TimeSpan.FromSeconds(0.8f)).Subscribe(_ =>
-            {
-                // This runs 0.8 seconds after the first all-wrapped event only, and the star count
-                // is read at that moment.
-                int starNum = GetStarNum();
-                // Five stars picks Tip_Star5; every other count picks Tip_Star1.
-                TimelineName.WrapResult timelineName = starNum == 5 ? TimelineName.WrapResult.Tip_Star5 : TimelineName.WrapResult.Tip_Star1;
-                // Each behaviour stop of Tip_Star1 becomes 1, and Scan keeps a running total. With
-                // starNum 3 the totals are 1, 2, 3, and the third stop passes the Where.
-                if (starNum <= 4)
-                {
-                    // 星の数分回るようにし、すべて回り終わったら結果発表に移行する
-                    this.GetPlayableDirector(timelineName).OnBehaviourStopAsObservable().Select(__ => 1).Scan((total, one) => total + one).Where(totalEnd => totalEnd == starNum)
-                        .First().Subscribe(__ =>
-                        {
-                            // The move to the Finish scene comes 1.5 seconds after the counted
-                            // stop.
-                            Observable.Timer(TimeSpan.FromSeconds(1.5f)).Subscribe(___ =>
-                            {
-                                TransitionUseCase.Transition(SceneName.Finish.GetFullQualifiedSceneName());
-                            });
-                        });
-                }
-                else
-                {
-                    // For five stars, the first stop of Tip_Star5 is enough to start the same
-                    // delayed transition.
-                    this.GetPlayableDirector(timelineName).OnBehaviourStopAsObservable().First().Subscribe(__ =>
-                    {
-                        Observable.Timer(TimeSpan.FromSeconds(1.5f)).Subscribe(___ =>
-                        {
-                            TransitionUseCase.Transition(SceneName.Finish.GetFullQualifiedSceneName());
-                        });
-                    });
-                }
-
-                // Play comes after the stop subscriptions are in place, so stops from this
+            ResultSequence = DishWrappingUseCase.OnWrappedAllDishAsObservable()
+                .First()
+                .Delay(TimeSpan.FromSeconds(StarDelaySeconds))
+                // The star count is read when this step starts, after the delay.
+                .SelectMany(_ => PlayStarsAsObservable(GetStarNum()))
+                .SelectMany(_ => Observable.Timer(TimeSpan.FromSeconds(FinishDelaySeconds)))
+                .Subscribe(_ => TransitionUseCase.Transition(SceneName.Finish.GetFullQualifiedSceneName()));
+        }
+
+        /// <summary>
+        /// Plays the star timeline and emits one value when it has stopped often enough.
+        /// </summary>
+        IObservable<Unit> PlayStarsAsObservable(int starNum)
+        {
+            // Without stars there is no stop to wait for, so the sequence goes straight on.
+            if (starNum <= 0)
+            {
+                return Observable.Return(Unit.Default);
+            }
+
+            TimelineName.WrapResult timelineName = GetStarTimelineName(starNum);
+            int stopCount = GetStarStopCount(starNum);
+
+            return Observable.Create<Unit>(observer =>
+            {
+                // 星の数分回るようにし、すべて回り終わったら結果発表に移行する
+                IDisposable subscription = this.GetPlayableDirector(timelineName).OnBehaviourStopAsObservable()
+                    .Skip(stopCount - 1)
+                    .First()
+                    .Select(_ => Unit.Default)
+                    .Subscribe(observer);
+
+                // Play comes after the stop subscription is in place, so stops from this
                 // playback are observed.
                 this.TimelineUseCase.GetPlayableDirector(timelineName).Play();
+
+                return subscription;
             });
-
+        }
+
+        void SavePlayedGame()
+        {
             // 履歴を保存
             var data = new PlayedGameEntity();
             // The record is saved under the temporary key when the scene initializes, before any
@@ -172,6 +206,16 @@
         public int GetStarNum() =>
             WrapEvaluationUseCase.GetEvaluationResultModel().Star;
 
+        TimelineName.WrapResult GetStarTimelineName(int starNum) =>
+            starNum == FullStarNum ? TimelineName.WrapResult.Tip_Star5 : TimelineName.WrapResult.Tip_Star1;
+
+        /// <summary>
+        /// Below FullStarNum the timeline has to stop once per star; otherwise the first stop is
+        /// enough.
+        /// </summary>
+        int GetStarStopCount(int starNum) =>
+            starNum < FullStarNum ? starNum : 1;
+
         /// <summary>
         /// index is a round position, the same index used when dish models were attached in
         /// Initialize.
@@ -188,8 +232,13 @@
         /// </summary>
         public void OnTapDish(int index) => DishWrappingUseCase.OnWrapped(index);
 
-        public void OnDestroyController() =>
+        public void OnDestroyController()
+        {
+            // The sequence stops before the rounds are cleared, so no pending step runs without
+            // its data or changes the scene later.
+            ResultSequence.Dispose();
             WrapRoundUseCase.ClearWrapRoundModelList();
+        }
 
         /// <summary>
         /// base.Initialize runs first, the use cases are created next, and instance.Initialize must
